The two methods that create a fresh operate detail each repeat the construction steps that the class already has in one helper, and that helper's comment reserves it for the static presets. Details should be assembled in one place, with callers getting the same names and scripts as today.

CreateDefaultDetail and CreateSecondaryDetail do the same three things: construct a DefaultOperateDetail with a Name, set its Description from BuildScript, and return it. Only the ResourceKeys members differ. MakeDefaultOperate already performs that sequence from a name and two call texts, so the recipe is spelled out three times. If a detail ever needs another value set at construction, someone has to remember all three places. The comment on MakeDefaultOperate, saying it is used only by the static field initializers, discourages the obvious reuse.

I have both Create methods return MakeDefaultOperate with their own three keys. Returning a shared static detail instead would be shorter still, but it would be wrong: the Create methods promise a new object on each call, and the script has to be built at call time. MakeDefaultOperate constructs a new object and calls BuildScript every time it runs, so both properties hold. A further helper just for the Create methods would only add another copy.

For CreateDefaultDetail(), the present lines give Name equal to ResourceKeys.DefaultDetailName and a Description of BuildScript(ResourceKeys.DefaultDetailLocalCall, ResourceKeys.DefaultDetailCall). The new call passes the same three values in the same order, so the result is equal. CreateSecondaryDetail() likewise keeps AlternateDetailName with the two AlternateDetail call texts. The argument order matters, because swapping the local and regular texts would still compile. ListPageBase compares a button spec with the default detail's description, so that string must stay exactly as it is.

The helper's comment becomes false once the Create methods use it, so I rewrite it to cover both kinds of use. I also write its accessibility out as private, which it already is by default, since it sits among internal members and now serves more of them. CreateSecondaryDetail gets a summary, because its name suggests the SecondaryDetail preset while it actually uses the AlternateDetail keys. A test should pin the Name and Description of both Create methods, and check that two successive calls return distinct objects.

@@ -38,16 +38,16 @@
         /// </summary>
         internal static DefaultOperateDetail CreateDefaultDetail()
         {
-            DefaultOperateDetail result = new DefaultOperateDetail() { Name = ResourceKeys.DefaultDetailName };
-            result.SetDescription(BuildScript(ResourceKeys.DefaultDetailLocalCall, ResourceKeys.DefaultDetailCall));
-            return result;
+            return MakeDefaultOperate(ResourceKeys.DefaultDetailName, ResourceKeys.DefaultDetailLocalCall, ResourceKeys.DefaultDetailCall);
         }
 
+        /// <summary>
+        /// Returns a new detail on each call, named ResourceKeys.AlternateDetailName. It is not the
+        /// SecondaryDetail preset, which has its own name and call texts.
+        /// </summary>
         internal static DefaultOperateDetail CreateSecondaryDetail()
         {
-            DefaultOperateDetail result = new DefaultOperateDetail() { Name = ResourceKeys.AlternateDetailName };
-            result.SetDescription(BuildScript(ResourceKeys.AlternateDetailLocalCall, ResourceKeys.AlternateDetailCall));
-            return result;
+            return MakeDefaultOperate(ResourceKeys.AlternateDetailName, ResourceKeys.AlternateDetailLocalCall, ResourceKeys.AlternateDetailCall);
         }
 
         /// <summary>
@@ -65,10 +65,11 @@
         }
 
         /// <summary>
-        /// Used only by the static field initializers, so each preset is built exactly once per
-        /// type initialization.
+        /// Builds a new detail with Name and Description set. The static field initializers use it
+        /// once per preset at type initialization. The Create methods use it on every call, so
+        /// their scripts follow the current setting.
         /// </summary>
-        static DefaultOperateDetail MakeDefaultOperate(string name, string callCn, string callEn)
+        private static DefaultOperateDetail MakeDefaultOperate(string name, string callCn, string callEn)
         {
             DefaultOperateDetail result = new DefaultOperateDetail() { Name = name };
             result.SetDescription(BuildScript(callCn, callEn));
